When a scan board's remark field holds a short text, a NUL and then other bytes, the remark we read back includes the NUL and everything after it. The remark should end at the first NUL after its text, so that matching works on the real remark. NUL padding before the text should still be ignored.

ParseScanderFPGAInfo decodes a fixed window of 122 bytes starting at offset 8 and calls Trim('\0') on the result. Trim only touches the two ends, so it is right only when everything around the text is NUL. If a shorter remark was written over a longer one without clearing the rest, the window holds text, a NUL and then leftovers, and the NUL in the middle shields those leftovers from Trim. Matching takes the VersionItem from ReadScanBdRemark, and probably compares or shows its Remark, so stray characters there can spoil the result without any error.

Take a window with "V1.2", one NUL, "old", and NULs to the end. Today Remark becomes an eight-character string: "V1.2", an embedded NUL, then "old". With the cut it becomes "V1.2". A window with two NULs, "AB" and then only NULs gives "AB" both today and afterwards, and an all-NUL window still gives an empty string.

I keep the decode call as it is and cut the decoded string, rather than searching the byte array for the end first. A zero byte in UTF-8 is always the NUL character and never part of a longer sequence, so both approaches find the same end. Working on the string leaves the offset, the count and the exception for a too-short array untouched. I strip leading NULs before looking for the terminator because they are dropped today, and a plain cut at the first NUL would turn such a remark into an empty one. The price is that a remark blanked only by a leading NUL still shows its old text, as it does now.

The count is written as 110 + 12, which could hint at two adjoining fields. It still has to be checked against the board layout that nothing after the terminator is meant to be part of the remark. Tests should pin down leftovers after a NUL, leading padding, an all-NUL window and a text that fills all 122 bytes. ReadScanBdRemark also deserves a summary stating where the remark ends, since that is what its callers rely on.

@@ -40,6 +40,13 @@
             return true;
         }
 
+        /// <summary>
+        /// 回读扫描板备注，忽略开头的'\0'，备注内容到其后第一个'\0'为止
+        /// </summary>
+        /// <param name="serverProxy"></param>
+        /// <param name="scanBoardPositionNew"></param>
+        /// <param name="versionInfo"></param>
+        /// <returns></returns>
         public bool ReadScanBdRemark(ILCTServerBaseProxy serverProxy, ScanBoardPositionNew scanBoardPositionNew, out VersionItem versionInfo)
         {
             // Created before the read so the out value is never null, even when the read fails.
@@ -78,9 +85,16 @@
         private VersionItem ParseScanderFPGAInfo(byte[] data)
         {
             VersionItem versionItem = new VersionItem();
-            // Decodes 122 bytes starting at offset 8 as UTF-8 and strips NUL padding from both
-            // ends; Encoding.GetString throws when the data holds fewer than 130 bytes.
-            versionItem.Remark = Encoding.UTF8.GetString(data, 8, 110 + 12).Trim('\0');
+            // Decodes 122 bytes starting at offset 8 as UTF-8 and skips leading NUL padding;
+            // Encoding.GetString throws when the data holds fewer than 130 bytes.
+            string remark = Encoding.UTF8.GetString(data, 8, 110 + 12).TrimStart('\0');
+            // The text ends at the next NUL; bytes behind it may be left over from a longer remark.
+            int endIndex = remark.IndexOf('\0');
+            if (endIndex >= 0)
+            {
+                remark = remark.Substring(0, endIndex);
+            }
+            versionItem.Remark = remark;
             return versionItem;
         }
 
